A scope opened with OpenScope always uses the tokens and line breaks its stream was constructed with. Generated code often needs one scope that differs: an array initializer closing with "};", or a do block whose "while" follows the brace on the same line. Today the caller gets a stray line or has to write the scope by hand. Let a caller choose the open and close tokens for a single scope, and optionally its line breaks, on ScopedTextStream and MultiScopedTextStream alike. Anything not chosen follows each stream's own settings, and plain OpenScope() keeps its output.

OpenScope on ScopedTextStream takes no arguments. It reads defaultScopeOpen and two opening flags, and CloseScope reads defaultScopeClose and two closing flags. Those fields are readonly and are all named as defaults, yet nothing in these two methods lets a call depart from them. The name promises a fallback, but the fallback is the only choice there is.

That matters because this stream writes source code, and braces in source code do not all end alike. The callers I know of in the exploration project construct their streams with a tab, "{", "}" and all four flags true, which suits if blocks. An initializer, a do loop or a lambda body handed to a call needs something right after the closing brace, and with those settings the line has already ended.

Take a stream with those settings at the start of a line. I write "int[] a =", open a scope, write the line "1, 2" and dispose. The present code gives "int[] a =", then "{", then a tab and "1, 2", then "}", each on its own line. The semicolon can only come next, so it lands alone on a fifth line. Passing "{" and "};" for that one scope makes the fourth line "};" and leaves nothing over.

The do loop shows why tokens alone are not quite enough. After "do" and a scope, CloseScope writes "}" and then ends the line because defaultScopeCloseCreateNewLine is true, so " while (x);" starts a fresh line. If the scope is opened with "{", "}" and a false value for the line break after the close, the writer stays behind the brace and the next write completes "} while (x);". The condition could be put in the close token too, but then it has to be known when the loop opens.

A caller could work around this today by constructing a second ScopedTextStream with other settings over the same target. I don't like that route. The indent and the isNewLine state probably live in each indented stream, so the second one would know neither the current depth nor whether a line is half written. Calling Indent and writing both tokens by hand works, but it repeats exactly the ordering that CloseScope exists to get right.

Making the default fields mutable is the other tempting route: set the close token, open, dispose, set it back. Scopes nest, though, and CloseScope reads its fields when the Disposer runs. A changed close token would then leak into every scope that closes before it is restored. The choice belongs to the scope, so it has to travel with that scope's Disposer.

So I give OpenScope an overload with two required tokens and four optional nullable flags. A null flag means that the stream's own setting applies. Nullable is what makes this fit the multi-stream: with plain bool parameters, a caller who only wants another token would also have to impose one set of line breaks on every inner stream, even where their settings differ. With null passed through, each stream resolves the gap from its own fields.

I keep the parameterless OpenScope as a separate method instead of giving the tokens default values. Code already compiled against it keeps its target, and a method group used as a function without arguments still converts. It simply calls the new overload with defaultScopeOpen and defaultScopeClose and leaves the flags null, so every flag falls back to the very field that is read now, and the writes come out in the same order.

CloseScope now takes the close token and the two resolved closing flags as arguments. The lambda in the Disposer captures them per call, so an outer scope closing with "};" and an inner one closing with "}" cannot disturb each other. The order inside stays put: break the line if wanted, dispose the indent, write the token, end the line if wanted. That keeps a custom close token at the same depth as its open token.

The isNewLine test stays on both sides. Asking for a token on a fresh line therefore means "make sure it is on one", not "always add a break", just as the default flags mean today. An empty scope opened with "{" and "};" under the usual settings gives those two tokens on consecutive lines with no blank line between them, because the opening has already ended its line. A false value for the opening break leaves the token directly after whatever is on the line, so the caller supplies any space.

MultiScopedTextStream needs the same overload, since the hashing code in the exploration project opens its scopes through it. Its OpenScope, Indent and Indent(string) each carry the same loop that fills an array of Disposers and the same merged Disposer at the end, and a new overload would make a fourth copy. I move that loop into one private helper which takes the opening action, and all four methods become a single call to it. Streams are still opened in array order and closed in array order, and an empty array still yields a Disposer that does nothing.

I considered one thing in that helper and decided against it. If an inner stream throws while opening, the Disposers already collected are lost, in the present loop as well. Rolling them back would write close tokens to some streams in the middle of a failure, which is a different decision from the one at hand. The helper keeps the loop's behaviour as it stands.

The token parameters get no check of their own. They go to Write(string) just as the default tokens do, and since that overload takes no format arguments, the call binds to the plain string version and not the format one, so I expect a lone brace to remain harmless. How Write treats a null string still has to be checked in the base class, but it is the same question that already exists for the default tokens, and I don't want the two to answer it differently.

A test should pin the two worked examples line by line, and a nested pair with different close tokens, to show that each Disposer keeps its own. For the multi-stream, two inner streams with different closing flags should receive the same custom tokens and still break lines their own way when the flags are omitted, and alike when one is passed. A last case should compare OpenScope() with the overload given the stream's own tokens and expect identical text.

@@ -2,8 +2,9 @@
  * Writes brace-style scopes to an indented text stream and can repeat the same output on several
  * such streams. OpenScope can break the current line, then writes the open token, can end that
  * line, and indents. Disposing the returned Disposer can break the line, removes the indent,
- * writes the close token and can end the line. MultiScopedTextStream forwards each call to every
- * inner stream in array order and merges their Disposers into one.
+ * writes the close token and can end the line. The tokens and line breaks come from the stream's
+ * defaults unless the OpenScope call gives others for that one scope. MultiScopedTextStream
+ * forwards each call to every inner stream in array order and merges their Disposers into one.
  */
 using System;
 
@@ -17,7 +18,8 @@
 
 		/// <summary>
 		/// For each of opening and closing, one flag makes the token start on a fresh line and the
-		/// other adds a line break after it.
+		/// other adds a line break after it. A call to OpenScope can replace any of them for the
+		/// scope it opens.
 		/// </summary>
 		readonly bool defaultScopeOpenOnNewLine;
 		readonly bool defaultScopeCloseOnNewLine;
@@ -42,13 +44,33 @@
 		/// outer indent.
 		/// </summary>
 		public Disposer OpenScope() {
-			if (defaultScopeOpenOnNewLine && !isNewLine) {
-				WriteLine();
-			}
-			
-			Write(defaultScopeOpen);
-			
-			if (defaultScopeOpenCreateNewLine) {
+			return OpenScope(defaultScopeOpen, defaultScopeClose);
+		}
+
+		/// <summary>
+		/// Opens a scope with its own tokens, for example "{" and "};" around an array initializer.
+		/// Scopes opened inside it are not affected.
+		/// </summary>
+		/// <param name="scopeOpen">Token written at the outer indent when the scope opens.</param>
+		/// <param name="scopeClose">Token written at the outer indent when the result is disposed.</param>
+		/// <param name="scopeOpenOnNewLine">Whether the open token starts on a fresh line; null uses the stream's default.</param>
+		/// <param name="scopeCloseOnNewLine">Whether the close token starts on a fresh line; null uses the stream's default.</param>
+		/// <param name="scopeOpenCreateNewLine">Whether a line break follows the open token; null uses the stream's default.</param>
+		/// <param name="scopeCloseCreateNewLine">
+		/// Whether a line break follows the close token; null uses the stream's default. Pass false
+		/// to continue the line, as in "} while (x);".
+		/// </param>
+		public Disposer OpenScope(
+			string scopeOpen, string scopeClose,
+			bool? scopeOpenOnNewLine = null, bool? scopeCloseOnNewLine = null,
+			bool? scopeOpenCreateNewLine = null, bool? scopeCloseCreateNewLine = null) {
+			if ((scopeOpenOnNewLine ?? defaultScopeOpenOnNewLine) && !isNewLine) {
+				WriteLine();
+			}
+			
+			Write(scopeOpen);
+			
+			if (scopeOpenCreateNewLine ?? defaultScopeOpenCreateNewLine) {
 				WriteLine();
 			}
 			
@@ -56,20 +78,25 @@
 			// level.
 			var unindent = Indent();
 
-			return new Disposer(() => CloseScope(unindent));
-		}
-
-		void CloseScope(Disposer unindenter) {
-			if (defaultScopeCloseOnNewLine && !isNewLine) {
+			// The Disposer carries the close settings of this scope, so nested scopes with other
+			// settings can't change them.
+			var closeOnNewLine = scopeCloseOnNewLine ?? defaultScopeCloseOnNewLine;
+			var closeCreateNewLine = scopeCloseCreateNewLine ?? defaultScopeCloseCreateNewLine;
+
+			return new Disposer(() => CloseScope(unindent, scopeClose, closeOnNewLine, closeCreateNewLine));
+		}
+
+		void CloseScope(Disposer unindenter, string scopeClose, bool closeOnNewLine, bool closeCreateNewLine) {
+			if (closeOnNewLine && !isNewLine) {
 				WriteLine();
 			}
 
 			// The indent is removed before the close token is written, so the close lines up with
 			// its open token.
 			unindenter.Dispose();
-			Write(defaultScopeClose);
-
-			if (defaultScopeCloseCreateNewLine) {
+			Write(scopeClose);
+
+			if (closeCreateNewLine) {
 				WriteLine();
 			}
 		}
@@ -99,10 +126,44 @@
 		/// same order. Each inner stream applies its own line-break flags.
 		/// </summary>
 		public Disposer OpenScope() {
+			return OpenOnAll(s => s.OpenScope());
+		}
+
+		/// <summary>
+		/// Opens a scope with the given tokens on every stream. A line-break flag left null is
+		/// decided by each inner stream's own default, so the streams may still differ there; a
+		/// flag that is passed applies to all of them.
+		/// </summary>
+		public Disposer OpenScope(
+			string scopeOpen, string scopeClose,
+			bool? scopeOpenOnNewLine = null, bool? scopeCloseOnNewLine = null,
+			bool? scopeOpenCreateNewLine = null, bool? scopeCloseCreateNewLine = null) {
+			return OpenOnAll(s => s.OpenScope(
+				scopeOpen, scopeClose,
+				scopeOpenOnNewLine, scopeCloseOnNewLine,
+				scopeOpenCreateNewLine, scopeCloseCreateNewLine));
+		}
+
+		/// <summary>
+		/// Indents every stream; disposing the result removes each stream's indent in array order.
+		/// </summary>
+		public Disposer Indent() {
+			return OpenOnAll(s => s.Indent());
+		}
+
+		public Disposer Indent(string indent) {
+			return OpenOnAll(s => s.Indent(indent));
+		}
+
+		/// <summary>
+		/// Runs the opening action on every stream in array order, then returns one Disposer that
+		/// disposes the results in the same order.
+		/// </summary>
+		Disposer OpenOnAll(Func<ScopedTextStream, Disposer> open) {
 			Disposer[] disposers = new Disposer[streams.Length];
 
 			for (int i = 0; i < streams.Length; i++) {
-				disposers[i] = streams[i].OpenScope();
+				disposers[i] = open(streams[i]);
 			}
 
 			return new Disposer(() => {
@@ -111,37 +172,6 @@
 				}
 			});
 		}
-
-		/// <summary>
-		/// Indents every stream; disposing the result removes each stream's indent in array order.
-		/// </summary>
-		public Disposer Indent() {
-			Disposer[] disposers = new Disposer[streams.Length];
-
-			for (int i = 0; i < streams.Length; i++) {
-				disposers[i] = streams[i].Indent();
-			}
-
-			return new Disposer(() => {
-				foreach (var d in disposers) {
-					d.Dispose();
-				}
-			});
-		}
-
-		public Disposer Indent(string indent) {
-			Disposer[] disposers = new Disposer[streams.Length];
-
-			for (int i = 0; i < streams.Length; i++) {
-				disposers[i] = streams[i].Indent(indent);
-			}
-
-			return new Disposer(() => {
-				foreach (var d in disposers) {
-					d.Dispose();
-				}
-			});
-		}
 			
 		/// <summary>
 		/// Each write returns this multi-stream rather than an inner stream, so chained calls keep
